Saving the window layout while a window is minimized or maximized writes that state's temporary position and size instead of the window's normal bounds. After the layout is loaded, restoring a minimized meter log, timer or reset window brings it back as a tiny strip, and a maximized one fills the whole area. Gauges, which are always reopened in normal state, reopen at the wrong size. The saved layout should hold each window's normal position and size, whatever its state at save time, without any change to the XML format.

Save writes Left, Top, Width and Height straight from the form's properties for the meter log, the timer, each visible reset window and each gauge. For a virtual meter it writes Top and Left the same way. Those properties describe the window as it looks right now. An MDI child that is minimized has shrunk to a small caption bar parked along the edge of the client area. A maximized one has been stretched over the whole client area. Neither is the size and place the user arranged, and Windows keeps that arrangement only as the restore bounds.

Load sets Top, Left, Width and Height first and only then applies the saved WindowState. That order is fine, but it means whatever Save wrote becomes the window's normal bounds. Take a meter log arranged at Left 10, Top 20, Width 600, Height 400 and then maximized. Today the element holds the maximized bounds and WindowState Maximized. After loading, un-maximizing leaves the log covering the whole client area, because its "normal" size is now the maximized one. With the fix, the element holds Left 10, Top 20, Width 600, Height 400 with WindowState Maximized. The log opens maximized and returns to 600 by 400 at (10, 20) when restored. A minimized log is worse today: it loads with a caption-bar sized normal size, so restoring it shows almost nothing.

Gauges are hit hardest. Save writes no WindowState for them, and Load never sets one, so a gauge always comes back in normal state. A gauge that was minimized at save time therefore comes back as a normal window with the minimized size. A maximized gauge comes back at full client size but is not maximized. Writing the normal bounds fixes that too. The gauge still reopens in normal state, exactly as now, but now at the size the user gave it.

The fix belongs in Save, not Load. Load cannot recover the normal bounds from a file that never recorded them. The fix does not need a new attribute either: the stored format stays the same, and files written before the change still load exactly as before. I'll add one small private helper that returns the form's Bounds when its WindowState is Normal and its RestoreBounds otherwise. Every branch of Save then takes its numbers from the returned rectangle instead of from Left, Top, Width and Height. Keeping this in one place means the five window kinds cannot drift apart again. The attribute names and their order in each element stay unchanged.

One edge case needs care. A form that was put into a non-normal state before it ever had normal bounds, such as one created by Load with WindowState set before Show, may report an empty RestoreBounds. Writing a zero width or height would be worse than the current behaviour, so the helper falls back to the current Bounds whenever the restore rectangle has no width or no height. For windows in Normal state the helper returns Bounds, whose X, Y, Width and Height are the same values Left, Top, Width and Height give. So the common case writes exactly what it writes today.

For MDI children, Bounds and RestoreBounds are probably both relative to the MDI client, the same frame Load assigns Top and Left in. A round trip therefore places the window where it was. The virtual meter writes only Top and Left, and that stays so. It just takes them from the normal bounds, so a maximized meter no longer comes back with its normal position at the client's corner.

Save's summary gets one sentence stating that positions and sizes are the normal-state bounds. No comment in Load becomes false: the fallbacks to the current value or to 0 are untouched.

A test should maximize a shown meter log or timer whose normal bounds are known, call Save, and check that the element's Left, Top, Width and Height equal those normal bounds while WindowState reads Maximized. It should do the same for a minimized gauge, checking Width and Height. A second case should check that a window in Normal state still writes its Left, Top, Width and Height unchanged. A third should check that a Save followed by Load and a restore puts the window back at its original bounds.

@@ -148,9 +148,23 @@
         }
 
         /// <summary>
+        /// Gives the bounds a form has in its normal state. A minimized or maximized form reports
+        /// its temporary bounds through Left, Top, Width and Height, so its RestoreBounds are used
+        /// instead; when those are empty, the current bounds are the only ones there are.
+        /// </summary>
+        static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal) return form.Bounds;
+            Rectangle bounds = form.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return form.Bounds;
+            return bounds;
+        }
+
+        /// <summary>
         /// Returns a Windows element holding one child element per saved window. The element
         /// belongs to a new XmlDocument but is not appended to it, so a caller that places it in
-        /// another document must import it there.
+        /// another document must import it there. Positions and sizes are always the normal-state
+        /// bounds, so a window saved minimized or maximized restores to the size it had before.
         /// </summary>
         public static XmlElement Save()
         {
@@ -162,10 +176,11 @@
             if (_meterLog != null && !_meterLog.IsDisposed && _meterLog.Visible == true)
             {
                 XmlElement logElem = doc.CreateElement("MeterLog");
-                logElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", _meterLog.Left.ToString()));
-                logElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", _meterLog.Top.ToString()));
-                logElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", _meterLog.Width.ToString()));
-                logElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", _meterLog.Height.ToString()));
+                Rectangle logBounds = GetNormalBounds(_meterLog);
+                logElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", logBounds.X.ToString()));
+                logElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", logBounds.Y.ToString()));
+                logElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", logBounds.Width.ToString()));
+                logElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", logBounds.Height.ToString()));
                 logElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "WindowState", _meterLog.WindowState.ToString()));
                 root.AppendChild(logElem);
             }
@@ -175,10 +190,11 @@
             if (_timer != null && !_timer.IsDisposed && _timer.Visible)
             {
                 XmlElement timerElem = doc.CreateElement("Timer");
-                timerElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", _timer.Left.ToString()));
-                timerElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", _timer.Top.ToString()));
-                timerElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", _timer.Width.ToString()));
-                timerElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", _timer.Height.ToString()));
+                Rectangle timerBounds = GetNormalBounds(_timer);
+                timerElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", timerBounds.X.ToString()));
+                timerElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", timerBounds.Y.ToString()));
+                timerElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", timerBounds.Width.ToString()));
+                timerElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", timerBounds.Height.ToString()));
                 timerElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "WindowState", _timer.WindowState.ToString()));
                 root.AppendChild(timerElem);
             }
@@ -193,8 +209,9 @@
                     {
                         frmVirtual vm = child as frmVirtual;
                         XmlElement vmElem = doc.CreateElement("VirtualMeter");
-                        vmElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", vm.Top.ToString()));
-                        vmElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", vm.Left.ToString()));
+                        Rectangle vmBounds = GetNormalBounds(vm);
+                        vmElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", vmBounds.Y.ToString()));
+                        vmElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", vmBounds.X.ToString()));
                         vmElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "WindowState", vm.WindowState.ToString()));
                         vmElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Min", vm.VirtualMeter.Min.ToString()));
                         vmElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Max", vm.VirtualMeter.Max.ToString()));
@@ -227,10 +244,13 @@
                         gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "ShowMax", g.Settings.ShowMax.ToString()));
                         gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "ShowMin", g.Settings.ShowMin.ToString()));
                         gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Symbol", g.Settings.Symbol));
-                        gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", g.Top.ToString()));
-                        gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", g.Left.ToString()));
-                        gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", g.Height.ToString()));
-                        gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", g.Width.ToString()));
+                        // Gauges are always reopened in normal state, so their normal bounds are
+                        // written even when the gauge is minimized or maximized.
+                        Rectangle gBounds = GetNormalBounds(g);
+                        gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", gBounds.Y.ToString()));
+                        gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", gBounds.X.ToString()));
+                        gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", gBounds.Height.ToString()));
+                        gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", gBounds.Width.ToString()));
                         gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "GraphType", g.Settings.GraphType.ToString()));
                         gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "SavePath", g.Settings.SavePath));
                         gauElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "OverwriteStart", g.Settings.OverwriteStart));
@@ -253,10 +273,11 @@
                         // written, but Load reads back only the first ResetMeters element.
                         if (!child.Visible) continue;
                         XmlElement resetElem = doc.CreateElement("ResetMeters");
-                        resetElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", child.Left.ToString()));
-                        resetElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", child.Top.ToString()));
-                        resetElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", child.Width.ToString()));
-                        resetElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", child.Height.ToString()));
+                        Rectangle resetBounds = GetNormalBounds(child);
+                        resetElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", resetBounds.X.ToString()));
+                        resetElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", resetBounds.Y.ToString()));
+                        resetElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", resetBounds.Width.ToString()));
+                        resetElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", resetBounds.Height.ToString()));
                         resetElem.Attributes.Append(XmlUtils.CreateAttribute(doc, "WindowState", child.WindowState.ToString()));
                         root.AppendChild(resetElem);
                     }
